Once the service gives up reconnecting, it stays idle even when Bluetooth discovery later finds the user's own paired device. The discovery receiver already picks out bonded devices but then ignores them. When discovery finds the device saved in the user's profile and no link is up, the service should start retrying again, with its full retry allowance, so the user does not have to trigger a reconnect by hand.

The service retries on a 2-second timer. On each NotConnected tick it calls DoConnected, and it stops the timer once `_tryConnectTime` reaches `_tryConnectMaxTime`. After that, the only ways to restart are OnStartCommand and the public DoConnect, which the main activity calls on demand. A broadcast receiver is registered for BluetoothDevice.ActionFound. In OnReceive it pulls the device from the intent and returns early if it is not bonded. A bonded device then falls through to `break` and nothing happens. So there is already a filter for exactly the devices we could connect to, but its result is thrown away. If the device comes into range after the 15 ticks have run out, the service never notices.

My fix is for the receiver to hand bonded devices to the service. The service decides whether the device matters. It checks the address against `_userService.CurrentUser.Detail.DeviceAddress`, the same source the tick reads, and checks that State is not Connected. If both hold, it calls DoConnect. I reuse DoConnect rather than calling DoConnected or `_bluetoothSppService.Connect` directly. DoConnect resets `_BlueOpenCount` and `_tryConnectTime` and starts the timer, so the attempt goes through the same tick logic. That means the same address re-read, the same enable handling and the same give-up limit. Connecting straight from the receiver would skip the `_isTimerRuning` guard and could overlap a tick. The decision stays in the service because the receiver only holds a reference to the service and has no access to the user profile.

On edge cases, the address comparison ignores case, because a profile-stored address may not be uppercase while Android reports uppercase. An empty saved address means there is nothing to match, so the method returns. A null device is ignored. If the timer is already running, DoConnect resets the counters, which extends the window. That is acceptable, because the device has just been seen nearby. The receiver is unregistered in OnDestroy, so the call cannot arrive after teardown. I also update the receiver's summary comment, which today only says non-bonded devices are dropped.

Example: saved address "00:11:22:33:aa:bb", 15 ticks already elapsed, timer stopped, State NotConnected. Discovery then reports a bonded device "00:11:22:33:AA:BB". Today OnReceive breaks and the service stays idle. With the new behaviour, `_tryConnectTime` and `_BlueOpenCount` go to 0, the timer starts, and the next tick tries to connect. If the bonded device found is "66:77:88:99:00:11", or State is Connected, nothing changes in either version.

A test should construct the service with a known saved address and call the new method with a matching bonded device. It should assert that the timer is enabled and the counters are zero. It should also check that a different address, or State set to Connected, leaves the timer stopped. The existing reflection-based test of `_timer_Elapsed` is unaffected, because the tick itself does not change.

@@ -259,6 +259,25 @@
             _timer.Start();
         }
 
+        // Called by DorralioReceiver when discovery finds a bonded device. If it is the device saved
+        // in the user's profile and no link is up, retrying restarts with fresh counters through
+        // DoConnect, so the usual tick logic and retry limit apply.
+        public void OnBondedDeviceFound(BluetoothDevice device)
+        {
+            if (device == null || State == SPPState.Connected)
+            {
+                return;
+            }
+            var savedAddress = _userService.CurrentUser.Detail.DeviceAddress;
+            if (string.IsNullOrEmpty(savedAddress) ||
+                !string.Equals(device.Address, savedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Log.Debug(TAG, "Saved device found during discovery: " + device.Address);
+            DoConnect();
+        }
+
         public void Send(byte[] data)
         {
             _bluetoothSppService.Write(data);
@@ -299,7 +318,8 @@
         }
     }
     /// <summary>
-    /// Found devices that are not bonded are dropped at once.
+    /// Found devices that are not bonded are dropped at once. Bonded ones are handed to the
+    /// service, which restarts retrying if it is the device saved in the user's profile.
     /// </summary>
     public class DorralioReceiver : BroadcastReceiver
     {
@@ -323,6 +343,7 @@
                     {
                         return;
                     }
+                    _sppService.OnBondedDeviceFound(device);
                     break;
                 case BluetoothAdapter.ActionDiscoveryFinished:
                     break;
